Level-up, achievement reward, daily reward, chapter-end and analysis-ready popups each open as soon as their own request is ready, whatever is already on screen. Two that arrive together land on top of each other, and two achievement rewards go to the same popup, so the second replaces the first before the player reads it. These announcements should appear one at a time, in order, each waiting until the previous one is closed. One that fails to open must not block the rest, and none should open while the analysis-ready action is still loading the lab. Popups the player opens stay as they are.

Five of the show methods announce something the player did not ask for at that moment: a level gained, an achievement reward, the daily reward, the end of a chapter, a finished analysis. Each one starts its own coroutine on PersistentAnchor, makes sure PopupScene is loaded, waits one frame and calls Show. None of these coroutines knows about the others, so nothing orders them or keeps them apart.

The achievement case is the clearest. Achievements calls ShowAchievRewardPopup with the rewards of one entry picked by an index, so two entries completed by the same action probably produce two calls close together. Both coroutines call Show on the single achievRewardPopup reference. With rewards A and then B requested in one frame and PopupScene loaded, both wait one frame, then Show(A) and Show(B) run back to back on the same object. The player most likely sees only B.

Different popups do not overwrite each other, but they do stack. Player requests the level-up popup and MenuMapController requests the daily reward and the chapter end, so a level-up can coincide with an achievement, and a return to the map can bring more than one announcement. Which one ends up on top then depends on the scene layout and not on the order of the requests.

What I want is one line that these five join. A request puts an opener in a queue, and a single coroutine on PersistentAnchor works through it: load PopupScene if needed, wait the usual frame, open the next popup, wait until it closes, move on. The first announcement in an empty queue opens with the same load check and the same one-frame wait as now, so a lone popup does not get slower.

The queue has to know when a popup is closed. Show gives me nothing to wait on, and only the daily reward has a flag for it, popupActive. Adding a close callback would mean changing every popup class involved. The common signal available from here is the popup's GameObject, so each opener returns it and the coroutine waits while it is active in the hierarchy. This rests on these popups deactivating their own object on close, which is probably so but has to be checked for each of the five. One that only hides a child panel would hold the line for good.

The other direction of that assumption is harmless. If a popup becomes active only later than its Show call, the wait ends at once and the next one opens over it, which is what happens today. If PopupScene is unloaded while an announcement is open, the object is destroyed, Unity's null comparison reports it as null, and the queue continues by loading the scene again for the next entry.

A shared coroutine brings a risk that separate ones do not have. Today an exception in one Show ends only its own coroutine. In a shared one it would end the whole line while the running marker stays set, and every later announcement would be queued and never opened. So the opener runs inside a try block, the exception goes to Debug.LogException, and the loop continues. The yields stay outside the try block, because C# does not allow a yield inside a try that has a catch clause.

The analysis-ready popup needs care in two ways. Its coroutine first waits until LabUI or MainUI is loaded. If that wait took place inside the queue, an analysis finishing during play would hold back level-ups until the player returned. So the request keeps waiting on its own and joins the line only once one of those scenes is there. The player probably cannot leave the scene while an earlier announcement covers it, so I accept that the scenes are not checked again when its turn comes.

The second point is its action. AnalysisCompleteAction loads LabUI through LoadingHelper and then opens the AnalyzeList page. Once the player takes it the popup closes, and a plain queue would open the next announcement one frame later, during the load. If that load replaces the open scenes, the new popup would be destroyed almost unseen. I therefore mark the departure as soon as the action runs, hold the queue while the mark is set, and clear it when the load returns. Clearing it before ShowPage means a failure in that call cannot leave the queue held.

The daily reward sets DailyRewardPopup.popupActive at the moment of the request, so that a popup waiting on it does not slip in first. I keep that assignment outside the queue. The flag now stays true while the daily reward waits its turn, and the current comments say its Close clears it, so anything waiting on it waits correspondingly longer. That is the right result, since the reward is still to come. A daily reward that fails to open leaves the flag set, just as it would now.

Two level-up requests show the new order. Say level 4 arrives with energyBox false and level 5 with energyBox true in the same frame. At present levelUpPopup and levelUpPopupBonus both open one frame later, together. With the queue, levelUpPopup opens for level 4 after that frame; once its object goes inactive the loop comes round, waits one frame and opens levelUpPopupBonus for level 5. The choice by energyBox and the four forwarded values do not change.

Another option is one coroutine per request, each polling whether any of the popup objects is active. That spreads the rule over five places and has a race: two requests in the same frame would both see nothing open and both go ahead. A queue with a single consumer settles the order in one place. I also leave the shops, the play popups and the rest out of it, because, apart from the break popup that a timer opens, they answer something the player has just done and should not wait behind an announcement.

The public signatures stay as they are, so callers such as Player and Achievements compile unchanged and only the moment of opening differs. The private coroutines for level-up, daily reward, chapter end and achievement reward lose their purpose, since the shared one does the loading and the extra frame. The header comment and the remark in ShowRatingPopupC describe the old arrangement and need to mention the queue.

A play-mode test should pin down the order. It should request two achievement rewards in one frame, check that only the first is shown, deactivate the popup and check that the second appears. A second case should make the first opener throw and still expect the next announcement. A third should take the analysis-ready action with a level-up waiting and check that the level-up opens only after LabUI has finished loading.

@@ -4,9 +4,12 @@
  * not loaded, waits one more frame, then calls Show on a popup reference held by _instance.
  * _instance is set in Awake by the controller in that scene, so popups are reached only after the
  * scene has loaded and that extra frame has passed. Load shares one pending load among callers.
+ * Announcements (level-up, achievement reward, daily reward, chapter end, analysis ready) go
+ * through one queue instead, so each opens only after the one before it has been closed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupController : MonoBehaviour
@@ -109,6 +112,61 @@
         return UnityEngine.SceneManagement.SceneManager.GetSceneByName("PopupScene").isLoaded;
     }
 
+    /// <summary>
+    /// Announcements still to be opened, oldest first. Each entry opens its popup and returns the
+    /// popup's GameObject, which stays active for as long as the popup is open.
+    /// </summary>
+    private static readonly Queue<Func<GameObject>> announcements = new Queue<Func<GameObject>>();
+    /// <summary>True while AnnounceC is working through the queue.</summary>
+    private static bool announcing;
+    /// <summary>
+    /// True while the analysis-ready action is loading LabUI; no announcement opens until then.
+    /// </summary>
+    private static bool leavingForLab;
+
+    private static void Announce(Func<GameObject> open)
+    {
+        announcements.Enqueue(open);
+        // One coroutine serves the whole queue; a request made while it runs only joins the line.
+        if (!announcing)
+        {
+            announcing = true;
+            PersistentAnchor.StartCoroutineOnAnchor(AnnounceC());
+        }
+    }
+
+    private static IEnumerator AnnounceC()
+    {
+        while (announcements.Count > 0)
+        {
+            while (leavingForLab)
+                yield return null;
+
+            // Checked for every entry, since PopupScene may be unloaded between two of them.
+            if (!CheckSceneLoaded())
+                yield return PopupController.Load();
+
+            yield return null;
+            Func<GameObject> open = announcements.Dequeue();
+            GameObject popup = null;
+            try
+            {
+                popup = open();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving this coroutine would end it and strand the later entries.
+                Debug.LogException(e);
+            }
+
+            // A popup destroyed together with PopupScene compares equal to null and counts as
+            // closed.
+            while (popup != null && popup.activeInHierarchy)
+                yield return null;
+        }
+        announcing = false;
+    }
+
     //Scene refs view
     public static void ShowRatingPopup(System.Action callback)
     {
@@ -125,7 +183,7 @@
 			    yield return PopupController.Load();
         }
         // One more frame after the load before _instance is used; every show coroutine below
-        // repeats this step.
+        // repeats this step, except for announcements, where AnnounceC does it.
         yield return null;
         _instance.ratingPopup.Show(callback);
     }
@@ -532,12 +590,15 @@
     /// </summary>
     static void AnalysisCompleteAction()
     {
+        // Set at once, so the next announcement does not open in the middle of the scene change.
+        leavingForLab = true;
         PersistentAnchor.StartCoroutineOnAnchor(AnalysisCompleteActionC());
     }
 
     static IEnumerator AnalysisCompleteActionC()
     {
         yield return LoadingHelper.Load("LabUI", null);
+        leavingForLab = false;
         LabMenu.instance.ShowPage(ELabPage.AnalyzeList);
     }
 
@@ -560,33 +621,24 @@
 			_lab = UnityEngine.SceneManagement.SceneManager.GetSceneByName("LabUI");
 			_map = UnityEngine.SceneManagement.SceneManager.GetSceneByName("MainUI");
 		}
-        if (!CheckSceneLoaded())
-            yield return PopupController.Load();
-
-        yield return null;
-
-        // AnalysisCompleteAction is passed as the callback, so it runs only when the player takes
-        // the popup's action.
-        _instance.analysisReadyPopup.Show(AnalysisCompleteAction);
+        // Joins the queue only now, so waiting for LabUI or MainUI holds up no other announcement.
+        Announce(() => {
+            // AnalysisCompleteAction is passed as the callback, so it runs only when the player
+            // takes the popup's action.
+            _instance.analysisReadyPopup.Show(AnalysisCompleteAction);
+            return _instance.analysisReadyPopup.gameObject;
+        });
     }
 
     public static void LevelUpPopup(int level, int money, bool hint, bool energy, bool energyBox)
     {
-        PersistentAnchor.StartCoroutineOnAnchor(LevelUpPopupC(level, money, hint, energy, energyBox));
-    }
-
-    static IEnumerator LevelUpPopupC(int level, int money, bool hint, bool energy, bool energyBox) {
-        if (!CheckSceneLoaded())
-            yield return PopupController.Load();
-        
-        yield return null;
-        // energyBox only picks the bonus popup and is not forwarded; both popups receive the same
-        // four values.
-        if (energyBox) {
-            _instance.levelUpPopupBonus.Show(level, money, hint, energy);
-        } else {
-            _instance.levelUpPopup.Show(level, money, hint, energy);
-        }
+        Announce(() => {
+            // energyBox only picks the bonus popup and is not forwarded; both popups receive the
+            // same four values.
+            LevelUpPopup popup = energyBox ? _instance.levelUpPopupBonus : _instance.levelUpPopup;
+            popup.Show(level, money, hint, energy);
+            return popup.gameObject;
+        });
     }
 
     public static void ShowAnalysisStartPopup()
@@ -607,50 +659,33 @@
 
     public static void ShowDailyRewardPopup(int day)
     {
-        // Active from the request on, so a popup waiting for it does not open in the frame before.
+        // Active from the request on, also while queued behind other announcements, so a popup
+        // waiting for it does not open before it.
         DailyRewardPopup.popupActive = true;
-        PersistentAnchor.StartCoroutineOnAnchor(ShowDailyRewardsPopupC(day));
-    }
-
-    static IEnumerator ShowDailyRewardsPopupC(int day)
-    {
-        if (!CheckSceneLoaded())
-            yield return PopupController.Load();
-
-        yield return null;
-        // DailyRewardPopup.Show sets the same flag again, and its Close clears it.
-        _instance.dailyRewardsPopup.Show(day);
+        Announce(() => {
+            // DailyRewardPopup.Show sets the same flag again, and its Close clears it.
+            _instance.dailyRewardsPopup.Show(day);
+            return _instance.dailyRewardsPopup.gameObject;
+        });
     }
 
     public static void ShowChapterEndPopup()
     {
-        PersistentAnchor.StartCoroutineOnAnchor(ShowChapterEndPopupC());
-    }
-
-    static IEnumerator ShowChapterEndPopupC()
-    {
-        if (!CheckSceneLoaded())
-            yield return PopupController.Load();
-
-        yield return null;
-        // null is passed as the button action, so the chapter-end popup opens with no action
-        // attached.
-        _instance.chapterEndPopup.Show(null);
+        Announce(() => {
+            // null is passed as the button action, so the chapter-end popup opens with no action
+            // attached.
+            _instance.chapterEndPopup.Show(null);
+            return _instance.chapterEndPopup.gameObject;
+        });
     }
 
     public static void ShowAchievRewardPopup(params Reward[] reward)
     {
         // With no arguments, params gives an empty array, and AchievRewardPopup then shows 0 coins
         // with the energy box and avatar hidden.
-        PersistentAnchor.StartCoroutineOnAnchor(ShowAchievRewardPopupC(reward));
-    }
-
-    static IEnumerator ShowAchievRewardPopupC(Reward[] reward)
-    {
-        if (!CheckSceneLoaded())
-            yield return PopupController.Load();
-
-        yield return null;
-        _instance.achievRewardPopup.Show(reward);
+        Announce(() => {
+            _instance.achievRewardPopup.Show(reward);
+            return _instance.achievRewardPopup.gameObject;
+        });
     }
 }
